A task's POU call stores a comment, but asking the object for its content text always gives an empty string, so any feature that displays text at a position has nothing to show. Return the requested part of the comment, or whole words when asked for.

GetContentString ignores all three of its arguments and returns string.Empty, leaving nPosition and nLength as the caller passed them. The object does hold readable text in _stComment, and the header says it stores a comment, yet the same header lists content text among the fixed values. So a caller asking for the text at some position cannot tell a commented call from an uncommented one.

The signature already describes the answer: a position, a length and a whole-word flag, with the first two passed by reference so that the method can report the range it really used. Returning the entire comment regardless of the arguments would be shorter, but it would ignore the requested range and leave the reported one wrong. I read nPosition as a plain character offset into the comment. That is my inference, and it has to be checked that callers don't pack anything else into that value. For bWord I treat whitespace as the only separator, so names with underscores stay whole, at the price of punctuation staying attached to its word.

With the comment "start pump", position 7, length 1 and bWord true, the present code returns an empty string and leaves 7 and 1 alone. The new code returns "pump" and sets the position to 6 and the length to 4. With position 7, length 20 and bWord false, the result is "ump" and the length becomes 3.

A null comment, a negative position or length, or a position at or past the end still gives an empty string with both references untouched, so no such input starts to throw. In word mode a zero length counts as one character, which lets a bare caret position find its word. A test should pin down both examples, the caret case, a position on the space between words, which must not join its neighbours, and the out-of-range inputs. The header's claim about content text becomes false and needs correcting; its statement that there is no position text remains.

@@ -1,8 +1,9 @@
 /*
  * Persistent object for a POU call placed under a task. It stores an id and a comment, accepts
  * only a parent that implements ITaskObject, accepts no children, and allows any name. Most
- * IObject members return fixed values: no embedded objects, no content or position text, an empty
- * namespace and no id generator. ObjectsToUpdate reports the parent guid taken from MetaObject, so
+ * IObject members return fixed values: no embedded objects, no position text, an empty
+ * namespace and no id generator. GetContentString returns text from the comment.
+ * ObjectsToUpdate reports the parent guid taken from MetaObject, so
  * MetaObject must be set before it is read.
  */
 namespace PELTELOR.ElreVia.TaskObject
@@ -121,9 +122,32 @@
 				return new Guid[]{_metaObject.ParentObjectGuid};
 			}
 		}
+		private bool IsInsideWord(int nIndex)
+		{
+			return nIndex > 0 && nIndex < _stComment.Length
+				&& !char.IsWhiteSpace(_stComment[nIndex - 1]) && !char.IsWhiteSpace(_stComment[nIndex]);
+		}
+
+		/// <summary>
+		/// Returns the given range of the comment, widened to whole words if bWord is set, and
+		/// reports the range used. Outside the comment the result is empty.
+		/// </summary>
 		public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
 		{
-			return string.Empty;
+			if(null == _stComment || nPosition < 0 || nPosition >= _stComment.Length || nLength < 0)
+			{
+				return string.Empty;
+			}
+			int nStart = (int)nPosition;
+			int nEnd = nStart + Math.Min(bWord ? Math.Max(nLength, 1) : nLength, _stComment.Length - nStart);
+			if(bWord)
+			{
+				while(IsInsideWord(nStart)) { nStart--; }
+				while(IsInsideWord(nEnd)) { nEnd++; }
+			}
+			nPosition = nStart;
+			nLength = nEnd - nStart;
+			return _stComment.Substring(nStart, nLength);
 		}
 		
 		public string GetPositionText(long nPosition)
